The coin pot panel only counts down the time left before the next free coin. A player who wants to come back later has to add that to the current time in their head, and the panel's reminder text is switched off on opening, so it never helps. While the coin is not ready, the reminder should give the 24-hour clock time at which it will be, rounded up to a whole minute so nobody is called back too early. It should disappear once the coin is ready. It is on by default, and designers can change its wording or turn it off in the inspector.

The panel already has a place for this information. Load fetches txtReminder and deactivates it before it even works out whether the coin is ready, so whatever that label holds is hidden as soon as the panel is set up. The only thing the player gets is the countdown, which says how long is left but not when to return. For an hourly reward that is the less useful half, because people come back to a game by the clock.

Everything needed for the answer is at hand. The wait is one hour from player.LastCoinPotTime, and Load compares DateTime.Now with that same timestamp. The moment of readiness is therefore the timestamp plus one hour, and I can derive it directly. I prefer that to adding the remaining seconds to the current time: the remaining seconds are truncated to an int, so a result built from them could wobble by a second from tick to tick and flip the displayed minute near a boundary. The stored timestamp does not move while the player waits, so the text stays still.

The display needs minutes only, and that raises a rounding question. Formatting with hours and minutes drops the seconds, so a coin ready at 14:35:40 would be announced for 14:35, and a player who returns at 14:35:05 would find the pot still waiting. I round up whenever the ready time is not exactly on a minute. The reminder can then be late by less than a minute, which is harmless, but never early, which would look like a broken promise.

Take a coin collected at 13:35:40 and a panel opened at 13:50:40. Load computes 3600 minus 900 plus 1, so s is 2701 and the waiting branch runs. Today the reminder stays inactive. With the new behaviour the ready time is 14:35:40, which is not on a whole minute, so a minute is added and the label reads "Ready at 14:36". Had the coin been collected at exactly 13:35:00, the label would read "Ready at 14:35", with nothing added.

Now take a coin last collected at 12:20:00 and a panel opened at 13:30:00. That is 4200 seconds, so s is -599 and Load goes to the ready branch. The reminder is hidden there today and must remain hidden, because a past time under a collectable coin would only confuse. The timer still shows "00:00" and the ready particles still play.

The reminder has to follow two states, and each state is entered from two methods: Load when the panel opens, and OnTimeUpdated on each tick. Both methods carry the same particle switching for waiting, and the same timer text and particle switching for ready. Adding the reminder by hand would mean four more copies that must agree, and a missed one would leave a stale line over a ready coin. I would rather give each state one method that sets everything the two callers share, and let the reminder live there.

What the callers do differently stays with them. Load sets the rainbow directly in the waiting branch and hides the coin, while OnTimeUpdated tweens the rainbow over one second. In the ready branch Load simply activates the coin, while OnTimeUpdated goes through ShowCoin. Folding those differences into the shared methods would need flags and would gain nothing for this feature. I also call the shared ready method after the coin has been activated, so the particles start after the coin appears, just as they do now.

The existing checks that avoid repeating work matter, since this code runs over and over while the panel is open. The particles are only touched when they are in the wrong state, and the timer text is only written when it is not already "00:00". I keep those conditions as they are and treat the reminder the same way: its text is assigned only when it differs, and its object is activated or deactivated only when that changes something.

Collecting needs no special handling. The file's header says that Collect restarts the hour and that isResetting holds off countdown updates during the reset animation, and OnTimeUpdated returns early for those 1.5 seconds. The reminder was hidden when the coin became ready, so it stays hidden through the reset and comes back with the first update that gets through afterwards. That is the right moment, since a time shown during the reset might have to change a second later.

The wait may cross midnight. A coin collected at 23:30:10 is ready at 00:30:10, and the label says "Ready at 00:31". I leave out the date because the wait is only an hour and the countdown sits in the same panel. A clock change on the device does not introduce a new disagreement either: the countdown subtracts the stored timestamp from local time, and the reminder adds an hour to that same timestamp, so both follow the same clock.

The wording should not be buried in a method. The panel is already configured through public fields, so a public format string with {0} for the time lets a designer reword or translate it, and a public flag lets a particular prefab keep the bare countdown. Both have initial values, so an existing prefab should pick up the reminder without being saved again. When the flag is off, the waiting state hides the label, which matches what a player sees today.

The one thing I cannot settle from the code is how the label is laid out. It has been deactivated on every opening, so its position and size in the prefab probably have not been looked at in a while, and someone should check that it does not overlap the timer. A format string with a malformed placeholder would throw when it is applied. I accept that, because it shows up the first time the panel is opened in a waiting state, and silently swallowing it would hide a content mistake.

Existing expectations should hold. The economy tests check that the timer reads "00:00" with the coin active, that collecting updates the meter and hides the coin, and that the timer later starts with "59:5". None of that depends on the reminder, and neither the timer format nor the collection flow changes.

New tests should pin the reminder in both states: inactive when the coin is ready at opening, and active with the expected text when the last collection was recent. A timestamp with seconds and one on an exact minute would cover the rounding, and one late in the evening would cover midnight. It is also worth crossing the boundary with the panel open, to see the label vanish as the coin appears, and repeating the waiting case with the flag off.

@@ -3,7 +3,8 @@
  * its starting countdown state, and SlideIn pans the map camera until the panel is in view. While
  * the panel is open, TIME_CHANGE notifications from the island map run OnTimeUpdated. That method
  * counts down one hour from player.LastCoinPotTime, tilts the rainbow by the time left, switches
- * between the not-ready and ready particles, and reveals the coin at zero. Collect grants the
+ * between the not-ready and ready particles, keeps the reminder on the clock time of the next coin
+ * while waiting, and reveals the coin at zero. Collect grants the
  * coin, restarts the hour and flies the coin to the meter icon, while isResetting holds off
  * countdown updates during the reset animation. Hide pans the camera back and destroys the panel.
  */
@@ -36,6 +37,16 @@
     public GameObject gHint;
 
     /// <summary>
+    /// Whether txtReminder tells the clock time of the next coin while the panel is waiting; when
+    /// off, only the countdown is shown.
+    /// </summary>
+    public bool showReadyTime = true;
+    /// <summary>
+    /// Wording of the reminder; {0} is replaced by the 24-hour clock time, e.g. 14:36.
+    /// </summary>
+    public string readyTimeFormat = "Ready at {0}";
+
+    /// <summary>
     /// True from Collect until the 1.5 s rainbow reset ends; OnTimeUpdated returns early during
     /// that time so its tween does not fight the reset rotation.
     /// </summary>
@@ -271,6 +282,76 @@
         sgCoin.DOFade(1, 1);
     }
 
+    /// <summary>
+    /// Applies what Load and OnTimeUpdated share while the coin is not ready: the not-ready
+    /// particles and the reminder. Each change applies only if it is not already in effect, so
+    /// repeated ticks restart nothing.
+    /// </summary>
+    void ShowWaitingState() {
+        if (psNotReady.gameObject.activeSelf == false) {
+            psNotReady.gameObject.SetActive(true);
+        }
+
+        if (psReady.isPlaying) {
+            psReady.Stop();
+        }
+
+        if (showReadyTime) {
+            ShowReminder();
+        } else {
+            HideReminder();
+        }
+    }
+
+    /// <summary>
+    /// Applies what Load and OnTimeUpdated share once the coin is ready: the zero timer, the ready
+    /// particles and no reminder. Like ShowWaitingState, it is safe to call on every tick.
+    /// </summary>
+    void ShowReadyState() {
+        if (txtTimer.text != "00:00") {
+            txtTimer.text = "00:00";
+        }
+
+        if (psNotReady.gameObject.activeSelf) {
+            psNotReady.gameObject.SetActive(false);
+        }
+
+        if (psReady.isPlaying == false) {
+            psReady.Play();
+        }
+
+        HideReminder();
+    }
+
+    void ShowReminder() {
+        string strReminder = string.Format(readyTimeFormat, GetReadyTimeText());
+        if (txtReminder.text != strReminder) {
+            txtReminder.text = strReminder;
+        }
+
+        if (txtReminder.gameObject.activeSelf == false) {
+            txtReminder.gameObject.SetActive(true);
+        }
+    }
+
+    void HideReminder() {
+        if (txtReminder.gameObject.activeSelf) {
+            txtReminder.gameObject.SetActive(false);
+        }
+    }
+
+    string GetReadyTimeText() {
+        System.DateTime readyTime = player.LastCoinPotTime.AddHours(1);
+
+        // Rounds up to a whole minute, so the player is never called back early; e.g. 14:35:40
+        // gives 14:36, while exactly 14:35:00 stays 14:35.
+        if (readyTime.Ticks % System.TimeSpan.TicksPerMinute != 0) {
+            readyTime = readyTime.AddMinutes(1);
+        }
+
+        return readyTime.ToString("HH:mm");
+    }
+
     #region ObserverInterface
 
     void ObserverInterface.Update(ObservationSubjectInterface theChangedSubject) {
@@ -306,31 +387,14 @@
             gRainbow.transform.DOKill(false);
             gRainbow.transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, progress * 40), 1).SetEase(Ease.Linear);
 
-            if (psNotReady.gameObject.activeSelf == false) {
-                psNotReady.gameObject.SetActive(true);
-            }
-
-            if (psReady.isPlaying) {
-                psReady.Stop();
-            }
+            ShowWaitingState();
         } else {
-            // Each ready-state change applies only if it is not already in effect, so repeated
-            // ticks do not restart the coin fade or the particles.
-            if (txtTimer.text != "00:00") {
-                txtTimer.text = "00:00";
-            }
-
+            // Only a hidden coin is shown, so repeated ticks do not restart its fade.
             if (gCoin.activeSelf == false) {
                 ShowCoin();
             }
 
-            if (psNotReady.gameObject.activeSelf) {
-                psNotReady.gameObject.SetActive(false);
-            }
-
-            if (psReady.isPlaying == false) {
-                psReady.Play();
-            }
+            ShowReadyState();
         }
     }
 
@@ -343,8 +407,6 @@
     /// </summary>
     void Load() {
         txtCoinMeter.text = player.Coin.ToString();
-
-        txtReminder.gameObject.SetActive(false);
 
         int s = (int)((60.0f * 60.0f) - (System.DateTime.Now - player.LastCoinPotTime).TotalSeconds + 1);
         if (s > 0) {
@@ -363,18 +425,8 @@
                 gCoin.SetActive(false);
             }
 
-            if (psNotReady.gameObject.activeSelf == false) {
-                psNotReady.gameObject.SetActive(true);
-            }
-
-            if (psReady.isPlaying) {
-                psReady.Stop();
-            }
+            ShowWaitingState();
         } else {
-            if (txtTimer.text != "00:00") {
-                txtTimer.text = "00:00";
-            }
-
             // Ready at open: the rainbow snaps to 0° with a zero-length tween, and the coin is
             // activated as placed, without ShowCoin's reset and fade.
             gRainbow.transform.DOKill(false);
@@ -384,13 +436,7 @@
                 gCoin.SetActive(true);
             }
 
-            if (psNotReady.gameObject.activeSelf) {
-                psNotReady.gameObject.SetActive(false);
-            }
-
-            if (psReady.isPlaying == false) {
-                psReady.Play();
-            }
+            ShowReadyState();
         }
     }
 }
